The expression editor's tree is filled by several groups (text encodings, constants, parameters, slicers, fields, report part properties, data set aggregates, theme constants), and each spells out for itself how a caption and its expression information become a selectable node. The same few steps appear in three or four shapes, with throwaway variables in between, so it is hard to see what differs from group to group and easy for one group to drift. Please make the way such an entry is put together consistent and stated once. Captions, inserted text, help text and order must stay exactly as they are.

Every entry that the user can pick in these groups is the same thing: a TreeNode whose caption is shown and whose Tag is an ExpressionNodeInfo holding the text to insert, sometimes with a description and an example. The code has no single place that says so. Eight spots each assemble that pair on their own, and a reader has to work through the assembly before reaching the part that matters, namely which caption goes with which expression.

The shapes differ for no reason I can find. Constants, parameters, fields and data set aggregates declare a node, declare an info value, assign one to the other's Tag and then hand the node over. Slicers, report part properties, theme constants and text encodings use an object initializer instead. The text encoding loop is the oddest: it declares textValue, then sets expression and textValue from encoding in one chained assignment, only to pass the same string as both caption and value.

What I want is one small private method that takes the caption, the value and, optionally, a description and an example, and returns the finished node. I call it CreateValueNode, because what sets these nodes apart from plain group captions is that they carry a value. Each group then states only its own data, and the rule that the info lives in Tag is written once for all of them.

I considered simply rewriting the four longer spots with the object initializer that the others already use. That would make the style uniform but would still leave eight copies of the Tag assignment. I also considered a TreeNode subclass with a typed info property. That is a larger step, since whatever reads Tag today would probably have to change with it, and nothing here needs it. A method returning an ordinary TreeNode keeps the tree's contents as they are.

The method stops at creating the node and does not add it to a parent. The data set variant, DatasetsNode, returns its node to its caller, and the slicer and report part groups build an array for AddRange, while the others call Nodes.Add inside a loop. A version that also attached the node would suit only some of them. Returning it fits all three uses without any group having to change how it fills its parent, so the order of entries cannot shift either.

A parameter named Year shows the effect. At present the loop creates a node captioned Year, creates an info value from the formatted string Parameters!Year.Value, stores it in Tag and adds the node. With the new method the same format string and the same InvariantCulture produce Parameters!Year.Value, which is passed next to the caption Year. The resulting node has the same caption and the same info, and it joins the parent at the same point of the loop.

A theme constant exercises the description as well. For the key Accent the text is Theme.Constants("Accent"), and the node is captioned Accent with the constant's own Description in its info. That line computing text stays, and the new call passes the key, the text and the description in that order. Caption and value are both strings, so swapping them would compile without complaint. I therefore keep caption first everywhere, matching the TreeNode constructor, and check each call for it.

The optional arguments deserve a look. Several groups now create the info with a value alone, while CreateValueNode always passes a description and an example, null when the caller gives none. That is equivalent only if the constructor treats an explicit null like an omitted argument. Its own defaults are probably null, but I have to confirm that before relying on it. The aggregate nodes pass string.Empty as their description today, and I keep that argument, since there is no gain in altering it.

In the constants group the distinction between the two locals must survive. When the pattern matches, forTagValue takes the FieldExpression group and original takes the FieldName group, so the caption and the inserted text really do differ there. The call is therefore CreateValueNode(original, forTagValue). For text encodings the two are intentionally equal, so encoding is passed twice; an entry {Sales} still shows {Sales} and inserts {Sales}.

One temptation I resist is in the fields group, where the value goes through string.Format with the bare pattern {0} around GenerateFieldValueExpression. It looks redundant, and it probably is if that method returns a string. Removing it would be a separate question about that method's return type, though, and it has nothing to do with how nodes are assembled. I keep the formatting and give its result a short local name, so the call that follows stays readable.

Nothing outside the class should notice. The new method is private and static, and the signatures of the existing methods, DatasetsNode included, stay put. FormatSlicerExpression is still what supplies the slicer text. The form that hosts this control constructs it with a service provider and sets Expression, and neither is involved. Group nodes, and the nodes that come through CreateExpressionNode, are left alone: they are a different kind of entry, and the latter probably carry more than a caption and an info value.

A test should pin the tree rather than the method. With a report that has a parameter, a slicer, a bound data set and a report part, I would compare caption, Value and Description of every child in each group, plus Example for the report part properties, before and after. An aggregate is worth including, because its caption, such as Sum(Amount), is shorter than its value, which also carries the quoted data set name. A constant that matches the field pattern covers the other case where the two strings differ, and would expose swapped arguments immediately.

@@ -130,15 +130,7 @@
 					var encodingTreeNode = new TreeNode("Text Encoding Fields");
 					foreach (var encoding in textEncodings)
 					{
-						string textValue;
-						var expression = textValue = encoding;
-
-						var encodingTreeNodes = new TreeNode(textValue)
-						{
-							Tag = new ExpressionNodeInfo(
-								expression)
-						};
-						encodingTreeNode.Nodes.Add(encodingTreeNodes);
+						encodingTreeNode.Nodes.Add(CreateValueNode(encoding, encoding));
 					}
 					tvFields.Nodes.Add(encodingTreeNode);
 				}
@@ -419,12 +411,7 @@
 					forTagValue = match.Groups["FieldExpression"].Value;
 					original = match.Groups["FieldName"].Value;
 				}
-				var child = new TreeNode(original);
-				var info = new ExpressionNodeInfo(
-					forTagValue
-				);
-				child.Tag = info;
-				node.Nodes.Add(child);
+				node.Nodes.Add(CreateValueNode(original, forTagValue));
 			}
 			return node;
 		}
@@ -436,13 +423,9 @@
 				return node;
 			foreach (ReportParameter reportParameter in _report.Report.ReportParameters)
 			{
-				var child = new TreeNode(reportParameter.Name);
 				// For a parameter named "Year", the inserted text is "Parameters!Year.Value".
-				var info = new ExpressionNodeInfo(
-					string.Format(CultureInfo.InvariantCulture, "Parameters!{0}.Value", reportParameter.Name)
-				);
-				child.Tag = info;
-				node.Nodes.Add(child);
+				var value = string.Format(CultureInfo.InvariantCulture, "Parameters!{0}.Value", reportParameter.Name);
+				node.Nodes.Add(CreateValueNode(reportParameter.Name, value));
 			}
 			return node;
 		}
@@ -453,10 +436,7 @@
 			if (_report.Report.ReportSlicers.Count == 0)
 				return node;
 			// Each slicer inserts the expression built by FormatSlicerExpression from its name.
-			node.Nodes.AddRange(_report.Report.ReportSlicers.Select(a => new TreeNode(a.Name)
-			{
-				Tag = new ExpressionNodeInfo(FormatSlicerExpression(a.Name))
-			}).ToArray());
+			node.Nodes.AddRange(_report.Report.ReportSlicers.Select(a => CreateValueNode(a.Name, FormatSlicerExpression(a.Name))).ToArray());
 			return node;
 		}
 
@@ -474,10 +454,8 @@
 			var treeNode1 = new TreeNode(text);
 			foreach (var field in DesignerUtilities.GetVisibleDataSetFields(_report.Report, dataSet1))
 			{
-				var child = new TreeNode(field.Name);
-				var info = new ExpressionNodeInfo(string.Format(CultureInfo.InvariantCulture, "{0}", DesignerUtilities.GenerateFieldValueExpression(field.Name)));
-				child.Tag = info;
-				treeNode1.Nodes.Add(child);
+				var value = string.Format(CultureInfo.InvariantCulture, "{0}", DesignerUtilities.GenerateFieldValueExpression(field.Name));
+				treeNode1.Nodes.Add(CreateValueNode(field.Name, value));
 			}
 			return treeNode1;
 		}
@@ -487,14 +465,11 @@
 			var node = new TreeNode(ExpressionEditorResources.ReportPartProperties);
 			// Report part properties carry their own description and a shared example text, which
 			// UpdateExpressionHelper shows instead of resource text.
-			node.Nodes.AddRange(part.Properties.Select(c =>
-				new TreeNode(c.Name)
-				{
-					Tag = new ExpressionNodeInfo(
-						string.Format(CultureInfo.InvariantCulture, "PartProperties!{0}.Value", c.Name),
-						c.Description,
-						ExpressionEditorResources.ReportPartExpressionExample)
-				}).ToArray());
+			node.Nodes.AddRange(part.Properties.Select(c => CreateValueNode(
+				c.Name,
+				string.Format(CultureInfo.InvariantCulture, "PartProperties!{0}.Value", c.Name),
+				c.Description,
+				ExpressionEditorResources.ReportPartExpressionExample)).ToArray());
 			return node;
 		}
 
@@ -545,10 +520,7 @@
 			var dataSetFieldPrefix = GetDataSetFieldPrefix(f);
 			var text1 = string.Format(CultureInfo.InvariantCulture, "{0}({1})", dataSetFieldPrefix, f.Name);
 			var text2 = string.Format(CultureInfo.InvariantCulture, "{0}({1}, \"{2}\")", dataSetFieldPrefix, DesignerUtilities.GenerateFieldValueExpression(f.Name), dsName);
-			var treeNode1 = new TreeNode(text1);
-			var info = new ExpressionNodeInfo(text2, string.Empty);
-			treeNode1.Tag = info;
-			return treeNode1;
+			return CreateValueNode(text1, text2, string.Empty);
 		}
 
 		private TreeNode FillThemeConstantsNode()
@@ -568,16 +540,22 @@
 			{
 				// For a constant key "Accent", the inserted text is Theme.Constants("Accent").
 				var text = string.Format(CultureInfo.InvariantCulture, "Theme.Constants(\"{0}\")", keyValuePair.Key);
-				var child = new TreeNode(keyValuePair.Key)
-				{
-					Tag = new ExpressionNodeInfo(
-					text,
-					keyValuePair.Value.Description
-					)
-				};
-				node2.Nodes.Add(child);
+				node2.Nodes.Add(CreateValueNode(keyValuePair.Key, text, keyValuePair.Value.Description));
 			}
 			return node1;
+		}
+
+		/// <summary>
+		/// Creates a selectable node: text is the caption shown in the tree, value is the
+		/// expression fragment that the buttons insert. Description and example, when given, are
+		/// meant for the help grid.
+		/// </summary>
+		private static TreeNode CreateValueNode(string text, string value, string description = null, string example = null)
+		{
+			return new TreeNode(text)
+			{
+				Tag = new ExpressionNodeInfo(value, description, example)
+			};
 		}
 
 		private static TreeNode CreateExpressionNode(XContainer rootElement, string name, string text, string[] nodesToHide = null)
